The delete-job command can be enabled and still do nothing. When a module designer is the active document but the focus is in another pane, the menu or button is available, yet running it ends without a prompt, an alert or a deletion. The command should act on the same designer that decided whether it is enabled, including while the focus is outside the document area. Since the user may then be looking elsewhere, the confirmation question should also name the flow the job belongs to, so the wrong job is not deleted by mistake.

The two halves of this command ask the dock manager different questions. `CanExecute` takes `ActiveDocument` and casts it to `DocumentContentModulDesigner`, while `RunWithReport` tests `ActiveContent` for the same type. The comment at the top of `RunWithReport` even states this difference. As long as the designer itself holds the focus, both properties most likely lead to the same object and nobody notices. Once they differ, the enabled state describes one thing and the execution looks at another.

The visible failure comes from the shape of the test in `RunWithReport`. All the work sits inside the `is DocumentContentModulDesigner` block, and there is no message for the other case. If `ActiveContent` is a property pane or a tree, the block is skipped and the method ends. The user has clicked an enabled command and gets no answer at all, which is worse than a disabled button because it looks like a broken one.

The simplest repair would be to read `ActiveDocument` in both places. I prefer not to do that, because whenever `ActiveContent` is a designer today, the run acts on exactly that designer, and I don't want to redirect it. I also can't tell from here whether the dock manager always reports a focused designer as `ActiveDocument`, for example in a floating window. So the rule is to take `ActiveContent` when it is a module designer, and only otherwise fall back to `ActiveDocument`. Every run that finds a designer now keeps finding the same one.

The rule belongs in one private property, `TargetDesigner`, which both members read. Writing the fallback twice would invite the same drift again. It returns null when neither value is a designer, which suits both callers: `CanExecute` already tests `content != null`, and in `RunWithReport` the type test turns into that same null test. The checks on `MDataModul`, `DataContainer_Job` and `IsCheckOut` that follow in the run stay as they are, so a flow that is not checked out still doesn't get as far as the question.

Take a module designer as active document, flow "F1" checked out, job "Load" selected, focus in a side pane. Under the present lines `CanExecute` goes through the designer and can enable the command, but `ActiveContent` is the pane, the `is` test gives false, and nothing happens. Under the new lines the cast of `ActiveContent` gives null, the property returns the active document, and the run reaches the confirmation for "Load". With the focus in the designer itself, the first cast succeeds and the run uses the designer it uses today.

The fallback makes the question itself more important. At present it reads "是否确定删除:Load?", with only the job name. That is enough when the designer has just been clicked, but less so when the focus is elsewhere and several modules may contain jobs with similar names. The new text is "是否确定删除容器F1中的作业:Load?". It uses `content.MDataModul.Parent.Parent.FlowName`, the path whose `IsCheckOut` the command already tests. I use the wording in every case, since a question that varies with the focus would be harder to recognise.

There is one shift in the enabled state to be aware of. If `ActiveContent` is a designer and `ActiveDocument` is something else, `CanExecute` now judges the focused designer, so the command may become enabled or disabled where it was not before. That is the intended result, because the run would act on that designer anyway. The rule that begin and end jobs keep the command disabled is now applied to the same selection that the run picks up. The shared `CMDDeleteOneJob` instance is built with the parameterless constructor, which needs no change.

A test should pin down three situations: focus in the designer, focus in a side pane with a designer as active document, and no designer in either place. The first two should reach the confirmation with the flow and job names in it, and the third should leave the command disabled and the run silent. A fourth case with two different designers should show that the focused one wins in both members. The comments that describe the old split between the two properties have to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Deletes the job selected in the active module designer and passes false as the second argument
  * of the job container's Delete. CanExecute enables the command only when the module's flow is
- * checked out and a job other than begin or end is selected.
+ * checked out and a job other than begin or end is selected. Both use the same designer: the
+ * active content, or the active document while the focus is in another pane.
  */
 using ZalteVex;
 using FensaNia;
@@ -22,15 +23,34 @@
 
         #endregion 构造方法
 
+        #region 目标设计器
+
+        /// <summary>
+        /// 命令作用的模块设计器:优先取活动内容,焦点在其他面板时取活动文档
+        /// </summary>
+        private DocumentContentModulDesigner TargetDesigner
+        {
+            get
+            {
+                DocumentContentModulDesigner content = Global.MainForm.dockManager.ActiveContent as DocumentContentModulDesigner;
+                if (content != null) return content;
+                // The focus is outside a module designer, for example in a side pane. The active
+                // document may still be the designer the user is working on.
+                return Global.MainForm.dockManager.ActiveDocument as DocumentContentModulDesigner;
+            }
+        }
+
+        #endregion 目标设计器
+
         #region 执行
 
         protected override void RunWithReport()
         {
-            // Run reads ActiveContent, while CanExecute reads ActiveDocument. Run repeats the null
-            // and check-out tests and shows an alert when the flow is not checked out.
-            if (Global.MainForm.dockManager.ActiveContent is DocumentContentModulDesigner)
+            // Run and CanExecute both read TargetDesigner. Run repeats the null and check-out tests
+            // and shows an alert when the flow is not checked out.
+            DocumentContentModulDesigner content = TargetDesigner;
+            if (content != null)
             {
-                DocumentContentModulDesigner content = Global.MainForm.dockManager.ActiveContent as DocumentContentModulDesigner;
                 if (content.MDataModul == null) return;
                 if (content.MDataModul.DataContainer_Job == null) return;
                 if (!content.MDataModul.Parent.Parent.IsCheckOut)
@@ -41,7 +61,10 @@
                 // Precondition: a job is selected. CanExecute requires one before it enables the
                 // command.
                 CData_Job mCData_Job = content.MDataModul.DataContainer_Job.SelectedJob;
-                if (CIRMessageBox.ShowConfirm("是否确定删除:" + mCData_Job.Name + "?") != System.Windows.MessageBoxResult.Yes)
+                // The designer may not have the focus, so the question names the flow as well.
+                string confirmText = string.Format("是否确定删除容器{0}中的作业:{1}?",
+                    content.MDataModul.Parent.Parent.FlowName, mCData_Job.Name);
+                if (CIRMessageBox.ShowConfirm(confirmText) != System.Windows.MessageBoxResult.Yes)
                 {
                     return;
                 }
@@ -55,7 +78,7 @@
         {
             get
             {
-                DocumentContentModulDesigner content = Global.MainForm.dockManager.ActiveDocument as DocumentContentModulDesigner;
+                DocumentContentModulDesigner content = TargetDesigner;
                 if (content != null && content.MDataModul != null && content.MDataModul.Parent.Parent.IsCheckOut)
                 {
                     CData_Job mCData_Job = content.MDataModul.DataContainer_Job.SelectedJob;
